Reserving, releasing or subtracting stock on a pallet works for one origin validity date per call. A pallet that mixes boxes from several dates forces every caller to write its own loop, deciding alone about order and repeated dates. Let callers insert, delete or subtract reservations for several origin dates of one pallet in a single request, with a volume count per date when subtracting. Dates should run oldest first, each only once, stopping at the first failure, and an empty set must touch nothing. Existing single-date calls, including those with a null date, must behave as today.

The reservation contract says in its own summary that insert, delete and subtract are keyed by pallet and origin validity date. The signatures follow that literally: Inserir takes one DateTime, while Excluir and Subtrair take one DateTime?. Nothing in those three signatures lets a caller say "this pallet, these dates", so a pallet holding boxes from three dates needs three calls, written out wherever the need arises.

The loop itself is short, but the decisions inside it are not obvious. Someone has to choose an order, decide what to do when the same date turns up twice because two boxes share it, and decide what happens when the second of three calls fails. If each screen answers separately, the answers will probably drift apart. The contract is the natural place to settle them once.

The nullable date on Excluir and Subtrair makes this sharper. A null date is accepted there, and it probably means something broader than a single date, though that meaning belongs to the implementation. A caller with an empty list of dates might be tempted to fall back to null and so ask for something quite different from "nothing". A form that takes the dates directly should make an empty set a plain no-op.

The direct route would be three more members on IReservaBusiness. I reject it because ReservaBusiness implements this interface, and any new abstract member would stop it compiling until it gained matching bodies. Default bodies inside the interface would avoid that, but they depend on the language version and the runtime the project targets, and that is a lot to require for three small loops.

Extension methods on IReservaBusiness fit better. They sit in the same namespace, so code that already imports the contract finds them without another using, and they are built only on the three operations the contract already has. The container registrations map IReservaBusiness to ReservaBusiness, transient on one platform and singleton on the other. The new methods keep no state, so neither lifetime matters and nothing has to be registered.

I keep the names Inserir, Excluir and Subtrair, because these are the same operations with a wider date argument. C# considers extension methods only when no instance method applies, so a call with a DateTime, a DateTime? or a bare null still binds to the interface member exactly as now. A call with a List<DateTime> has no applicable instance method and reaches the new form. There is no argument list that compiles today and changes its target.

For Inserir and Excluir the argument is IEnumerable<DateTime>, passed through Distinct and then OrderBy. Take pallet "P1" with the dates 20 May 2024, 10 May 2024 and 20 May 2024 again. Today that list cannot be handed to Inserir at all, and a naive loop makes three calls, asking twice for 20 May. With the new form there are exactly two calls, first 10 May and then 20 May, with the same company, branch, order and user in each.

Subtrair needs a quantity as well, so it takes an IDictionary<DateTime, int>. The key guarantees one quantity per date, which spares me from guessing whether two entries for one date should be added together or sent separately. With 3 volumes for 20 May and 2 volumes for 10 May, the present contract needs two calls written by hand. The new form issues Subtrair for 10 May with 2 and then for 20 May with 3. The quantities go through untouched, so whatever a zero or negative count does for a single date, it does here too.

The calls run one after another, each awaited before the next starts. Running them together with Task.WhenAll would probably be faster, but they all act on the same pallet, and I have no ground for assuming that the underlying work tolerates overlap. Sequential calls also give failure a simple meaning: the exception reaches the caller, later dates are not attempted, and earlier ones are not undone by these methods. That last point has to be stated in the documentation, because one request for several dates can look atomic and this one is not.

Dates are compared as complete DateTime values. Midnight on 10 May and eight o'clock on 10 May count as two dates and produce two calls. Trimming to the day would be friendlier in some cases, but the single-date members receive the value exactly as the caller supplies it, and the wider form should not quietly send something else. The documentation mentions this so that callers normalise beforehand if they need to.

An empty sequence or dictionary makes the loop body never run, so the task completes without calling the contract. A typed variable that happens to be null is different: Distinct and OrderBy raise ArgumentNullException, which surfaces when the task is awaited. I am content with that, because a missing list must never turn into a null date on Excluir. Another small benefit is that OrderBy reads its whole source before yielding the first element, so a collection altered between two awaited calls does not disturb the iteration.

Beyond the methods themselves, the file needs System.Linq for Distinct and OrderBy. The interface summary should say where the several-date forms live, since a reader of the contract would otherwise not suspect that they exist. For the same reason each of the three members gets a short remark pointing to the class, and the one on Excluir also warns that an empty set of dates is not the same as a null date. The member signatures themselves stay as they are.

Tests can use a small fake IReservaBusiness that records its calls. They should pin down the oldest-first order, the single call for a repeated date, the pairing of each quantity with its own date in Subtrair, and the absence of any call for an empty set. One case should make the second call of three throw, then check that the exception arrives and the third call never happens. A last one should pass a bare null to Excluir and confirm that a single call with a null date is recorded, which protects the existing binding.

@@ -1,6 +1,7 @@
 using JALBEREX.Core.Domain.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace JALBEREX.Core.Domain.Business
@@ -8,7 +9,8 @@
     /// <summary>
     /// Reservation contract. There are three Listar overloads: nullable order filters, pallet only,
     /// and order plus pallet. Insert, delete and subtract are keyed by pallet and origin validity
-    /// date, but Excluir and Subtrair accept a null date.
+    /// date, but Excluir and Subtrair accept a null date. For a pallet that mixes origin dates,
+    /// <see cref="ReservaBusinessExtensions"/> offers those three operations for several dates at once.
     /// </summary>
     public interface IReservaBusiness
     {
@@ -58,6 +60,9 @@
         /// <param name="dtOrigemValidade">Data de origem</param>
         /// <param name="cdOrdemCgt">Código da ordem de carregamento</param>
         /// <param name="cdUsuario">Código do usuário</param>
+        /// <remarks>
+        /// Para várias datas de origem do mesmo palete, ver <see cref="ReservaBusinessExtensions"/>.
+        /// </remarks>
         Task Inserir(int cdEmpresa, int cdFilial, string palete, DateTime dtOrigemValidade, long cdOrdemCgt, string cdUsuario);
 
         /// <summary>
@@ -69,6 +74,10 @@
         /// <param name="dtOrigemValidade">Data de origem</param>
         /// <param name="cdOrdemCgt">Código da ordem de carregamento</param>
         /// <param name="cdUsuario">Código do usuário</param>
+        /// <remarks>
+        /// Para várias datas de origem do mesmo palete, ver <see cref="ReservaBusinessExtensions"/>.
+        /// Um conjunto de datas vazio não equivale a uma data nula: nada é excluído.
+        /// </remarks>
         Task Excluir(int cdEmpresa, int cdFilial, string palete, DateTime? dtOrigemValidade, long cdOrdemCgt, string cdUsuario);
 
         /// <summary>
@@ -82,6 +91,10 @@
         /// <param name="cdOrdemCgt">Código da ordem de carregamento</param>
         /// <param name="cdItemOrdemCgt">Código do item da ordem de carregamento</param>
         /// <param name="cdUsuario">Código do usuário</param>
+        /// <remarks>
+        /// Para várias datas de origem do mesmo palete, cada uma com a sua quantidade,
+        /// ver <see cref="ReservaBusinessExtensions"/>.
+        /// </remarks>
         Task Subtrair(int cdEmpresa, int cdFilial, string palete, DateTime? dtOrigemValidade, int qtVolume, long cdOrdemCgt
             , int cdItemOrdemCgt, string cdUsuario);
 
@@ -128,4 +141,72 @@
         Task SubstituirReservas(int cdEmpresa, int cdFilial, string cdBarraPalete, string cdPrograma, string cdUsuario);
 
     }
+
+    /// <summary>
+    /// Operações de reserva para um palete com mais de uma data de origem.
+    /// As datas são tratadas uma a uma, da mais antiga para a mais nova, e comparadas pelo valor
+    /// completo, inclusive a hora. Se uma falhar, a exceção é propagada, as seguintes não são
+    /// executadas e as anteriores não são desfeitas. Um conjunto vazio não executa nada.
+    /// </summary>
+    public static class ReservaBusinessExtensions
+    {
+        /// <summary>
+        /// Insere a reserva para cada data de origem do palete, sem repetir datas
+        /// </summary>
+        /// <param name="reservaBusiness">Negócio de reserva</param>
+        /// <param name="cdEmpresa">Código da empresa</param>
+        /// <param name="cdFilial">Código da filial</param>
+        /// <param name="palete">Código de barras do palete</param>
+        /// <param name="dtsOrigemValidade">Datas de origem</param>
+        /// <param name="cdOrdemCgt">Código da ordem de carregamento</param>
+        /// <param name="cdUsuario">Código do usuário</param>
+        public static async Task Inserir(this IReservaBusiness reservaBusiness, int cdEmpresa, int cdFilial, string palete,
+            IEnumerable<DateTime> dtsOrigemValidade, long cdOrdemCgt, string cdUsuario)
+        {
+            foreach (DateTime dtOrigemValidade in dtsOrigemValidade.Distinct().OrderBy(dt => dt))
+            {
+                await reservaBusiness.Inserir(cdEmpresa, cdFilial, palete, dtOrigemValidade, cdOrdemCgt, cdUsuario);
+            }
+        }
+
+        /// <summary>
+        /// Exclui a reserva para cada data de origem do palete, sem repetir datas
+        /// </summary>
+        /// <param name="reservaBusiness">Negócio de reserva</param>
+        /// <param name="cdEmpresa">Código da empresa</param>
+        /// <param name="cdFilial">Código da filial</param>
+        /// <param name="palete">Código de barras do palete</param>
+        /// <param name="dtsOrigemValidade">Datas de origem</param>
+        /// <param name="cdOrdemCgt">Código da ordem de carregamento</param>
+        /// <param name="cdUsuario">Código do usuário</param>
+        public static async Task Excluir(this IReservaBusiness reservaBusiness, int cdEmpresa, int cdFilial, string palete,
+            IEnumerable<DateTime> dtsOrigemValidade, long cdOrdemCgt, string cdUsuario)
+        {
+            foreach (DateTime dtOrigemValidade in dtsOrigemValidade.Distinct().OrderBy(dt => dt))
+            {
+                await reservaBusiness.Excluir(cdEmpresa, cdFilial, palete, dtOrigemValidade, cdOrdemCgt, cdUsuario);
+            }
+        }
+
+        /// <summary>
+        /// Subtrai da reserva a quantidade de volumes informada para cada data de origem do palete
+        /// </summary>
+        /// <param name="reservaBusiness">Negócio de reserva</param>
+        /// <param name="cdEmpresa">Código da empresa</param>
+        /// <param name="cdFilial">Código da filial</param>
+        /// <param name="palete">Código de barras do palete</param>
+        /// <param name="qtVolumePorData">Quantidade de volumes a subtrair por data de origem</param>
+        /// <param name="cdOrdemCgt">Código da ordem de carregamento</param>
+        /// <param name="cdItemOrdemCgt">Código do item da ordem de carregamento</param>
+        /// <param name="cdUsuario">Código do usuário</param>
+        public static async Task Subtrair(this IReservaBusiness reservaBusiness, int cdEmpresa, int cdFilial, string palete,
+            IDictionary<DateTime, int> qtVolumePorData, long cdOrdemCgt, int cdItemOrdemCgt, string cdUsuario)
+        {
+            foreach (KeyValuePair<DateTime, int> item in qtVolumePorData.OrderBy(i => i.Key))
+            {
+                await reservaBusiness.Subtrair(cdEmpresa, cdFilial, palete, item.Key, item.Value, cdOrdemCgt,
+                    cdItemOrdemCgt, cdUsuario);
+            }
+        }
+    }
 }
